When a further result file is merged into the feed stream report, a row is accepted on its branch number alone. If that row belongs to a different subnet or feed stream, or gives its capacity in different units, the number is still averaged into the loaded entry. The report then goes out under the loaded file's labels with a meaningless capacity.

A merged row whose subnet name, subnet ID, feed stream or units disagree with the loaded row should be refused like any other bad line. The stored capacity should stay untouched and the trace should say what differed. Matching rows must merge exactly as today.

In Merge mode the only question the present code asks about a row's identity is whether its branch key is already in the dictionary. Once the key is found, the loop over the tokens reaches case 3 and writes a new mean into the stored entry. The cases for subnet name, subnet ID and units each begin with a test for Load mode, so on a merge those tokens are read from the line and then ignored. The feed stream name in front of the comma gets the same treatment.

So the cause is not a wrong formula. The row carries everything needed to tell whether it describes the same stream, and the code drops it before the mean is taken. Because the stored strings come from the loaded file, the result carries the old labels and nothing in the entry hints that a foreign number went into it.

Take a loaded row with subnet name Plant, ID 1, third column StreamA,3, capacity 100.0 and units bbl/d, and a merged row that is identical except for capacity 50.0 and units m3/d. With a merged total of 30 and 10 runs in this file, preMergeSims is 20 and postMergeSims is 10. Today the key 3 is found, MeanCalculation receives 100, 50, 20 and 10, and its result replaces the 100. If it is a run-weighted mean, as its arguments suggest, that is about 83.33, still labelled bbl/d. ProcessLine returns true.

What I want for that input is a false return, a stored capacity still at 100, and a trace message saying that the units are bbl/d in the loaded file and m3/d in the merged one. If the second row also says bbl/d, the same four numbers go to MeanCalculation and the same result is stored, so ordinary merges do not move.

The awkward part is the order of work. Units are the last column, while the capacity is merged one column earlier, so a units check placed in case 4 would come after the damage is done. I could add look-ahead comparisons inside case 3, but that piles more mode tests onto a switch that already has one in every case. It is cleaner to read the whole row first and only then decide what to do with it.

ResultsFeedStreamReportItem already holds exactly the fields I need, so both modes can fill one. The switch then becomes plain column reading with no mode in it, and the choice between loading and merging is made once, after the loop. The Load path keeps its duplicate check and its dictionary insert as they are; Merge gets an else branch that hands the key and the parsed item to a small method doing the comparison and the mean.

Another way would be to widen the dictionary key to include subnet and stream names. I don't want that. It would let Load accept two rows with the same branch number where today it throws, and a units difference would then show up only as a missing key, which is a poor description of the problem. Keeping the branch number as the key and checking the rest against the entry leaves the rules for loading alone.

The comparison belongs on the item, since it concerns the item's own text columns. I have it collect every differing column instead of stopping at the first, because a row for the wrong subnet will often differ in name and ID together, and one trace line with both is more useful than fixing them one at a time. An empty result means the rows agree, which keeps the caller's test simple.

Padding needs care. The third column is split with different flags from the row itself, so the stream name probably keeps the spaces that stand before the comma. Two files could pad the same name differently, and that must not count as a mismatch, so I trim both sides before comparing. Beyond that the comparison is ordinal and case-sensitive: bbl/d against BBL/D is refused. Files being merged are probably runs of one model and written by the same program, so I would rather refuse a surprising spelling than guess that two labels mean the same thing.

The two simulation counts are worked out at the top of ProcessLine for every line, including headers and loaded rows, though only a merge uses them. They move next to the mean together with the comment that explains them. The subtraction and the order of the arguments to MeanCalculation stay the same, which matters more than anything else here, since a swapped weight would corrupt good merges silently.

Failure handling needs no new mechanism. The merge method throws an Exception with the same prefix as the existing missing-key message, and the catch in ProcessLine already traces it when error tracing is on and returns false. Because the comparison runs before the assignment to dMaximumCapacity, a refused row leaves the entry as it was. The missing-key test stays ahead of the column loop, so an unknown branch still gets its own message before the capacity is even parsed.

A caller would notice one thing: a merged line that used to return true with mismatched labels now returns false. That is the purpose, but how the merge run reacts to a false result still has to be checked; it probably treats it as it does an unknown branch key. The report is registered under 318 with its parameterless constructor, and that construction is unaffected. The row layout that Export writes has no part in this either.

Several comments stop being true or complete. The file's opening description says a merge looks up the key and folds the value in, the ProcessLine summary lists the reasons for a false result, and the note in the catch speaks only of Load mode. The remarks about no item being built on a merge, and about every other column being ignored there, become plainly wrong. All of these should describe the new behaviour, or the next reader will trust the wrong rule.

Tests should load one row and then merge into it. A matching row should return true and leave whatever MeanCalculation gives for the same four arguments. Four further cases, each changing one of subnet name, subnet ID, feed stream and units, should return false with the capacity still at its loaded value. A row that differs only in trailing spaces after the stream name should merge, and a good row sent after a refused one should merge as though the refused one had never arrived. An unknown branch key should still fail as it does now.

@@ -2,10 +2,11 @@
  * Reads the feed stream report section of simulation result files, keeps one entry per branch and
  * writes the section back out. ProcessLine is called once per line. In Load mode it records header
  * lines and builds a ResultsFeedStreamReportItem from each five-column data row, keyed by the
- * branch number found after the comma in the third column. In Merge mode it looks up the same key
- * and folds the new maximum capacity into the stored one through MergeMethods.MeanCalculation, so
- * a file must be loaded before anything is merged into it, and merged files may only contain
- * branch keys the loaded file had. Export writes the stored headers and then one reformatted row
+ * branch number found after the comma in the third column. In Merge mode it looks up the same key,
+ * checks that the row has the same subnet, feed stream and units as the loaded one, and folds the
+ * new maximum capacity into the stored one through MergeMethods.MeanCalculation. So a file must be
+ * loaded before anything is merged into it, and merged files may only contain branches the loaded
+ * file had, described the same way. Export writes the stored headers and then one reformatted row
  * per entry, each tagged 318.
  */
 using System;
@@ -58,6 +59,33 @@
             get { return m_strUnits; }
             set { m_strUnits = value; }
         }
+
+        /// <summary>
+        /// Compares the text columns of this loaded row with those of a row about to be merged into
+        /// it. Returns an empty string when they agree, otherwise a description of every column
+        /// that differs. The capacity is not compared, since it is expected to change.
+        /// </summary>
+        public string DescribeMismatch(ResultsFeedStreamReportItem myMergedItem)
+        {
+            List<string> strListDifferences = new List<string>();
+
+            AddDifference(strListDifferences, "subnet name", m_strSubnetName, myMergedItem.strSubnetName);
+            AddDifference(strListDifferences, "subnet ID", m_strSubnetId, myMergedItem.strSubnetId);
+            AddDifference(strListDifferences, "feed stream", m_strFeedStream, myMergedItem.strFeedStream);
+            AddDifference(strListDifferences, "units", m_strUnits, myMergedItem.strUnits);
+
+            return string.Join(", ", strListDifferences.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a description of the column to the list when the two texts differ.
+        /// </summary>
+        protected static void AddDifference(List<string> strListDifferences, string strColumn, string strLoaded, string strMerged)
+        {
+            // Column padding may vary between files, so surrounding spaces don't count.
+            if (!string.Equals(strLoaded.Trim(), strMerged.Trim(), StringComparison.Ordinal))
+                strListDifferences.Add(string.Format("{0} is '{1}' in the loaded file but '{2}' in the merged one", strColumn, strLoaded.Trim(), strMerged.Trim()));
+        }
     }
 
     public class ResultsFeedStreamReport : BaseStream
@@ -107,8 +135,9 @@
 
         /// <summary>
         /// Returns true when the line is handled and false when any step throws: a wrong field
-        /// count, too few comma-separated parts in the third column, or a key that is duplicated on
-        /// load or absent on merge. The exception is only traced, so callers must check the result.
+        /// count, too few comma-separated parts in the third column, a key that is duplicated on
+        /// load or absent on merge, or a merged row whose subnet, feed stream or units differ from
+        /// the loaded row. The exception is only traced, so callers must check the result.
         /// </summary>
         override public bool ProcessLine(string strLine, BaseStream.Mode mode)
         {
@@ -118,11 +147,6 @@
             List<string> myTokens = null;
             List<string> myTokens2 = null;
             string strToken = "";
-
-            // preMergeSims is the total merged count minus this file's runs; e.g. a total of 30
-            // with 10 runs in this file gives preMergeSims 20 and postMergeSims 10.
-            int preMergeSims = MainForm.Global_nCurrentMergedSimulations - ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
-            int postMergeSims = ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
 
             try
             {
@@ -148,14 +172,13 @@
                     if (myTokens.Count != 5)
                         CustomExceptions.ThrowInvalidNumberOfFieldsException(5, (int)m_nStreamNum, strLine);
 
-                    // In Merge mode no item is built; values go straight into the existing entry.
-                    if (mode == Mode.Load)
-                        myReportItem = new ResultsFeedStreamReportItem();
+                    // Both modes read the whole row into an item first, so that a merged row can be
+                    // compared with the stored entry before any stored value changes.
+                    myReportItem = new ResultsFeedStreamReportItem();
 
                     //deal with tokenizing the string and gathering the feed stream location
                     myTokens2 = Utils.ExtractDelimitedStrings(myTokens[2], ',', false, false);
-                    if (mode == Mode.Load)
-                        myReportItem.strFeedStream = myTokens2[0];
+                    myReportItem.strFeedStream = myTokens2[0];
                     // The part after the comma is the dictionary key; e.g. a third column of
                     // "StreamA,3" stores "StreamA" as the feed stream and uses "3" as the key.
                     m_strBranchNumberKey = myTokens2[1];
@@ -165,37 +188,25 @@
                             throw new Exception(string.Format("Error in FeedStreamReport::ProcessLine - The key '{0}' doesn't exist in the main dictionary.", m_strBranchNumberKey));
                     }
 
-                    //now either load up or merge depending on the running mode
+                    //read the remaining columns into the item, whatever the running mode
                     for (int i = 0; i < myTokens.Count; i++)
                     {
                         strToken = myTokens[i];
 
-                        // Column 2 has no case because it was split above; column 3 is the only
-                        // one merged, and every other column is copied on load and ignored on
-                        // merge.
+                        // Column 2 has no case because it was split above.
                         switch (i)
                         {
-                            case 0:  //basically just assign the item for later storage; we aren't actually merging anything here at all, since our identification key is the first identified cell)
-                                if (mode == Mode.Load)
-                                    myReportItem.strSubnetName = strToken;
+                            case 0:
+                                myReportItem.strSubnetName = strToken;
                                 break;
                             case 1:
-                                if (mode == Mode.Load)
-                                    myReportItem.strSubnetId = strToken;
+                                myReportItem.strSubnetId = strToken;
                                 break;
                             case 3:
-                                // Load parses the capacity; Merge passes the stored value, this
-                                // row's value and both simulation counts to
-                                // MergeMethods.MeanCalculation and stores the result back in the
-                                // entry.
-                                if (mode == Mode.Load)
-                                    myReportItem.dMaximumCapacity = Utils.FastParseDouble(strToken);
-                                else
-                                    m_dictResultsFeedStreamReportItem[m_strBranchNumberKey].dMaximumCapacity = MergeMethods.MeanCalculation(m_dictResultsFeedStreamReportItem[m_strBranchNumberKey].dMaximumCapacity, Utils.FastParseDouble(myTokens[3]), preMergeSims, postMergeSims);
+                                myReportItem.dMaximumCapacity = Utils.FastParseDouble(strToken);
                                 break;
                             case 4:
-                                if (mode == Mode.Load)
-                                    myReportItem.strUnits = strToken;
+                                myReportItem.strUnits = strToken;
                                 break;
                             default:
                                 break;
@@ -212,6 +223,11 @@
                         m_dictResultsFeedStreamReportItem.Add(m_strBranchNumberKey, new ResultsFeedStreamReportItem());
                         m_dictResultsFeedStreamReportItem[m_strBranchNumberKey] = myReportItem;
                     }
+                    else
+                    {
+                        //fold the row into the stored entry, provided both describe the same stream
+                        MergeReportItem(m_strBranchNumberKey, myReportItem);
+                    }
                 }
             }
             catch (Exception e)
@@ -219,11 +235,32 @@
                 if (MainForm.GetTraceSwitch().TraceError)
                     Trace.WriteLine(e.Message + e.StackTrace);
                 // A failing line stores nothing in Load mode, because the item is only added after
-                // every column has been read.
+                // every column has been read. In Merge mode it leaves the stored capacity alone,
+                // because the row is checked before the new mean is written.
                 retVal = false;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Folds the capacity of one merged row into the stored entry for the branch key, which
+        /// must exist. Throws before anything is changed when the row's subnet, feed stream or
+        /// units differ from the loaded ones.
+        /// </summary>
+        protected void MergeReportItem(string strBranchNumberKey, ResultsFeedStreamReportItem myMergedItem)
+        {
+            // preMergeSims is the total merged count minus this file's runs; e.g. a total of 30
+            // with 10 runs in this file gives preMergeSims 20 and postMergeSims 10.
+            int preMergeSims = MainForm.Global_nCurrentMergedSimulations - ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
+            int postMergeSims = ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
+
+            ResultsFeedStreamReportItem myStoredItem = m_dictResultsFeedStreamReportItem[strBranchNumberKey];
+            string strMismatch = myStoredItem.DescribeMismatch(myMergedItem);
+            if (strMismatch != "")
+                throw new Exception(string.Format("Error in FeedStreamReport::ProcessLine - The row for key '{0}' doesn't match the loaded row: {1}.", strBranchNumberKey, strMismatch));
+
+            myStoredItem.dMaximumCapacity = MergeMethods.MeanCalculation(myStoredItem.dMaximumCapacity, myMergedItem.dMaximumCapacity, preMergeSims, postMergeSims);
         }
 
         /// <summary>
